When the spin response carries several reel movement entries, the respin bonus state reports only the columns moved by the first one. The other moves are silently lost, so those columns would not travel. Report the moves from every entry, keeping the first destination for a repeated source.

GetNewStateDto reads the reel movement feature from the current response into movingInfo. If it has any entries, the code takes movingInfo.First() and builds MovingColumns from that entry's movedPositions alone. The comment above the check says so openly. The feature is a collection, however, so a response can describe moves in more than one entry, and everything after the first is dropped without a trace.

Take a response with two entries, the first moving column 2 to column 4 and the second moving column 3 to column 4. Today MovingColumns is {2: 4}, and column 3 is missing. With all entries read, it becomes {2: 4, 3: 4}. A response with a single entry gives the same map as before, because flattening one entry yields exactly its own positions.

I flatten the entries with SelectMany and pass the sequence to GetMovingColumns, which then only needs to accept IEnumerable<MovedPosition> instead of a List. The alternative is to build one dictionary per entry and merge them, but that needs a second rule for duplicate sources. GetMovingColumns already documents that the first destination wins, and a single flattened sequence extends that rule across entries in response order. If the first entry moves 2 to 4 and the second moves 2 to 3, the result stays {2: 4}. System.Linq is already in use here through Any and First.

I do not chain moves: 2 to 3 in one entry and 3 to 4 in the next stay two separate pairs, since nothing here says that entries are successive steps. Slot320ReSpinsReelStateController obtains its state through GetCurrentStateDto, so it can now receive more pairs than before. It probably copes, because one entry can already hold several positions, but that still has to be checked. Tests should pin down the two-entry case, the repeated source across entries, and the unchanged single-entry result.

@@ -72,11 +72,11 @@
             
             var movingInfo = _responseProvider.Current.GetReelMovementFeature();
                 
-            // Only the first reel movement entry is used.
+            // The moved positions of every reel movement entry are used, in response order.
             if (movingInfo.Any())
             {
-                var info = movingInfo.First();
-                stateDto.MovingColumns = GetMovingColumns(info.movedPositions);
+                var movedPositions = movingInfo.SelectMany(info => info.movedPositions);
+                stateDto.MovingColumns = GetMovingColumns(movedPositions);
             }
 
             int lastState = state.BonusReelState;
@@ -146,8 +146,11 @@
         
         /// <summary>
         /// Maps source to destination; when a source appears twice, the first destination wins.
+        /// This also holds across reel movement entries: with 2 to 4 in the first entry, and 2 to 3
+        /// and 3 to 4 in the second, the result is {2: 4, 3: 4}. Moves are not chained: 2 to 3
+        /// followed by 3 to 4 stays {2: 3, 3: 4}.
         /// </summary>
-        private Dictionary<int, int> GetMovingColumns(List<MovedPosition> movedLines)
+        private Dictionary<int, int> GetMovingColumns(IEnumerable<MovedPosition> movedLines)
         {
             var result = new Dictionary<int, int>();
 
